The refusal test for rejecting linked documents only tries an unresulted order that is alone in its group. A group holding both a resulted and an unresulted order is never tried, so a reject that let such a group through, or reopened its resulted order while refusing, would go unnoticed. Please cover that case: the reject must be refused with the usual message and leave everything untouched.

The refusal test sets up pendingGroup with one attachment, pending.pdf, and one order at status 2. That shows a group whose only order is unresulted gets refused, but it says nothing about how the reject weighs several orders against each other. The refusal text speaks of "at least one" associated order, and with a single order "at least one", "all" and "the first one found" are the same condition. A reject that refused only when every order is unresulted would satisfy the present lines.

The case that separates those readings is a group with one order at status 7 and one at status 2. Status 7 is probably one the reject accepts on its own; that should be confirmed against the successful cases. For pendingGroup the statuses are just 2, so both an "any unresulted" and an "all unresulted" rule refuse it. For the mixed group the statuses are 7 and 2: the "any" rule refuses with "Cannot reject attachment. At least one associated service order has been approved or is not resulted.", while the "all" rule lets it through, leaves a different reason and fails the test.

I add a separate mixedGroup and do not put a second order into pendingGroup. Extending pendingGroup would be shorter, but it would lose the plain single-order case, and a failure would no longer say which situation broke. The new group goes into the same setup save, and its reject runs in the same work context as the other refusals, so the existing HasChanges assertion covers it as well. That makes four refusals before the assertion, so the comment that counts three has to follow.

A half-done refusal is the other thing worth pinning. If the reject handled orders one at a time and stopped at the unresulted one, the order at 7 could already have been changed by then. HasChanges should catch that, but only as a bare true or false. So I also read the orders back through work, which would show in-memory changes too: the resulted one must still be 7 with the same ApproveProviderUid as the order created in the setup, and the unresulted one must still be 2. The attachment must still carry mixedGroup's uid and the group itself must still be found. If the group were let through, the reason assertion fails first; if only a stray change slipped in, HasChanges fails and the reads document what has to hold.

One limit remains. I create the resulted order before the unresulted one, but I do not assume the reject reads them in that sequence, since nothing in the test controls the row order. A reject that looks only at the first order it finds may therefore be caught on some runs and not on others. The "all" mistake does not depend on the order, so the test catches it every time. Only the test changes; the reject itself and the existing assertions keep their meaning.

@@ -125,6 +125,13 @@
                 // An order at status 2 makes its group one the reject refuses.
                 var order = Order(context, pendingGroup, 2);
                 order.VisitUid = Guid.NewGuid();
+                // This group has a resulted order as well as an unresulted one.
+                var mixedGroup = new AttachmentGroupFactory(context).CreateObject();
+                var mixed = Attachment(context, mixedGroup, "mixed.pdf");
+                var resulted = Order(context, mixedGroup, 7);
+                resulted.VisitUid = Guid.NewGuid();
+                var unresulted = Order(context, mixedGroup, 2);
+                unresulted.VisitUid = Guid.NewGuid();
                 context.SaveChanges();
 
                 var work = new ObjectContext();
@@ -136,10 +143,22 @@
                 // An unknown attachment uid is refused with its own message.
                 MoveAttachmentToRejectedServer.MoveAttachmentToRejected(work, Guid.NewGuid(), Guid.NewGuid(), out reason);
                 Assert.Equal("Attachment does not exists.", reason);
-                // None of the three refusals changed the work context, and the pending attachment
-                // is still in its group.
+                // One unresulted order is enough to refuse the group; the resulted order beside it
+                // does not let it through.
+                MoveAttachmentToRejectedServer.MoveAttachmentToRejected(work, Guid.NewGuid(), mixed.AttachmentUid, out reason);
+                Assert.Equal("Cannot reject attachment.  At least one associated service order has been approved or is not resulted.", reason);
+                // None of the four refusals changed the work context, and the pending and mixed
+                // attachments are still in their groups.
                 Assert.False(work.HasChanges);
                 Assert.Equal(pendingGroup.AttachmentGroupUid, new AttachmentFactory(work).FindObject(pending.AttachmentUid).AttachmentGroupUid);
+                Assert.Equal(mixedGroup.AttachmentGroupUid, new AttachmentFactory(work).FindObject(mixed.AttachmentUid).AttachmentGroupUid);
+                Assert.NotNull(new AttachmentGroupFactory(work).FindObject(mixedGroup.AttachmentGroupUid));
+                // The resulted order of the refused group is not reopened and keeps its approving
+                // provider.
+                var kept = new ObservationOrderFactory(work).FindObject(resulted.ObservationOrderUid);
+                Assert.Equal(7, kept.ResultStatusID);
+                Assert.Equal(resulted.ApproveProviderUid, kept.ApproveProviderUid);
+                Assert.Equal(2, new ObservationOrderFactory(work).FindObject(unresulted.ObservationOrderUid).ResultStatusID);
             }
         }
 
